The service address only works when the environment variable holds it in exactly the right form, because whatever is typed there is passed on untouched. A bare host name, a stray space or a slash at the end all reach the app as they are. Let people give the address in these short or untidy forms and still get a usable one, assuming https when no scheme is named.

ServiceURL returns the environment variable's value as it stands, and its only special case is an unset variable, which gives an empty string. The person who sets up the start therefore has to know the one form the app can use. DefaultHelpURL just above begins with a slash, and the help page loads it when a configuration has no link of its own, so it is probably put behind the service address somewhere by plain joining.

Two values show the effect. With "server:8080/" the property gives exactly that today: no scheme, and a doubled slash if "/assets/help.html" is put straight behind it. Under the new lines it gives "https://server:8080", and the same joining gives one clean slash. With "http://server:8080" both versions return the same text, since a scheme that is written out is respected and there is nothing to trim. Plain http therefore remains available, but it has to be asked for.

I want this in the brand and not in the code that sends requests, because the brand is where the raw value enters, and every reader of ServiceURL then sees one form. Building a Uri and reading it back is the obvious alternative, but it reads "server:8080" as a scheme called "server", and it can rewrite other parts of an address that the user wrote deliberately. Looking for "://" and working on the text is cruder but touches only what is asked for. The scheme goes in a constant beside the property, so the assumption is easy to find, and the tidying goes in a private helper so the property stays a single expression.

An unset variable still gives an empty string. A value of only blanks now gives an empty string too, where today the blanks come through; without that check it would turn into a scheme with no host. A path such as "server/orders/" keeps "orders" and loses only the last slash. That is the one difference I want to check with the callers: if one of them resolves relative routes against the address as a base Uri, the final slash matters there, though a route that starts with a slash ignores the path anyway. I do not validate the host; a wrong name still fails when the app connects.

Tests should set the variable and read the property. They should pin an unset variable and a blank one to the empty string, a bare host with a port to the https form, an explicit http address to itself, and an address with surrounding spaces and several trailing slashes to its clean form. A case with a path is worth having as well, so that trimming never takes more than the slashes at the end.

@@ -27,9 +27,16 @@
         public string DefaultHelpURL => "/assets/help.html";
 
         /// <summary>
-        /// Empty when the variable is not set.
+        /// Empty when the variable is not set or blank. The variable may leave out the scheme,
+        /// and may end with a slash; the URL here always has the one and never the other.
         /// </summary>
-        public string ServiceURL => Environment.GetEnvironmentVariable("BELLABEX_SERVICE_URL") ?? "";
+        public string ServiceURL => ToServiceAddress(Environment.GetEnvironmentVariable("BELLABEX_SERVICE_URL"));
+
+        /// <summary>
+        /// The scheme of a service address that names none.
+        /// </summary>
+        private const string DefaultScheme = "https";
+        private const string SchemeSeparator = "://";
 
         public bool UseProcedureBackgroundColors => false;
         public bool UseProcedureLogo => false;
@@ -63,5 +70,25 @@
         {
             return ImageSource.FromResource("BELLABEX.Resources.tap_to_start.png", typeof(Brand).Assembly);
         }
+
+        /// <summary>
+        /// The address without surrounding blanks or trailing slashes, and with the default
+        /// scheme in front when it names none, so that a route can follow it directly.
+        /// </summary>
+        private static string ToServiceAddress(string value)
+        {
+            string address = (value ?? "").Trim();
+            if (address.Length == 0)
+            {
+                return "";
+            }
+
+            if (address.IndexOf(SchemeSeparator, StringComparison.Ordinal) < 0)
+            {
+                address = DefaultScheme + SchemeSeparator + address;
+            }
+
+            return address.TrimEnd('/');
+        }
     }
 }
